The poison cure still "works" when the combo bonus gives it nothing to spend. If the bonus truncates to 0, the part still picks up a poison debuff, scrolls the buff viewer to it, plays the cure effect and produces a situation message, yet no poison is removed, and the part does not report failure. A zero-budget cast should behave like a cast with no poison present. It should report failure, still clear the combo bonus, and skip the effect and message, so players are not shown a cure that did nothing.

The relief budget comes from `Initialize`, which stores `(int)core.combo.GetBonus()` in `addComboBonus`. A bonus of 0, or any fraction below 1, truncates to 0. In the `Target` state the scan over `core.player.debuffList` starts with `effectNum = addComboBonus`. It adds each matching debuff (buffID 700002) to `_targetBuffs` before it checks `effectNum <= 0`. The existing comment already admits the result: even a budget of 0 or less still collects one debuff.

That collected debuff sends the part down the success path. `_targetBuffs.Count > 0` holds, so `buffViewer.Refresh` is called on it and the state moves to `SkillPartsEffect`. `success` is only set to false in the else branch, so this path keeps whatever the part started with, probably true. When the relief step runs, its budget restarts from `addComboBonus`, which is still 0, so there is nothing to take from the debuff. The visible result is a cure animation and a message over a poison that keeps all its points.

Take a budget of 0 and one poison debuff with parameter 3. Today the scan collects it and `effectNum` goes from 0 to -3 before the loop breaks. The viewer refreshes, the effect plays, and a budget of 0 cannot take anything, so the poison stays at 3 and the part does not fail. With the guard, no debuff is collected, the else branch sets `success = false`, queues `ClearComboBonus`, and goes to `ClearComboWait`. That is exactly what a cast with no poison does today.

The simplest place to decide this is at the top of `Target`. I wrap the collection loop in a check that `effectNum > 0`, and the existing `_targetBuffs.Count > 0` test then sends the empty case into the failure branch unchanged. I considered two other options. One keeps collecting and bails out later in `SkillPartsEffect` or `RelieveBuff`. By then `Refresh` has already run and `_targetBuffs` holds entries, so every later state would need its own check, and the message path would still have to be avoided. The other changes the in-loop test to check before adding. That would also change how the last debuff is chosen when the budget is positive. Today a debuff larger than the remaining budget is still collected and partly relieved, and I want to keep that. A guard before the loop touches only the empty-budget case.

Positive budgets are unaffected. With a budget of 5 and matching parameters 3 then 4 from the end of the list, the guard passes and the loop behaves as before. `effectNum` goes 5, 2, -2, both debuffs are collected, and the scan stops. I leave `addComboBonus` itself alone. `ClearComboBonus` is constructed with `this` and probably reads that field, and the failure branch already queues it the same way it does today.

A negative bonus is an edge case. If `GetBonus` could ever return something that truncates below 0, the current loop would still collect one debuff. The `> 0` guard treats that the same as 0, which is the only sensible reading of a negative budget. A budget of exactly 1 or more passes, so the smallest real budget still cures one point.

The comments have to follow the code. The header says the failure path happens only when no matching debuff exists, and it now also covers an empty budget. In the loop, the note that a budget of 0 still collects one debuff becomes false. I replace it with the remaining truth: the last collected debuff may hold more than the remaining budget and is then only partly relieved. The else-branch comment gains the second cause, and `Initialize` notes that a truncated-to-zero bonus leads to failure. In `RelieveBuff` I add a one-line note that the budget there is at least 1, since `Target` no longer moves on otherwise. The loop body is only reindented under the new block, with its logic and order unchanged.

A test should set the combo bonus to 0 with one poison debuff of parameter 3. It should then assert that after driving `Update` until `IsEnd`, `success` is false, the debuff still has parameter 3, no effect was requested from `charaSkillEffectManager`, and `ClearComboBonus` was queued. A second case with a budget of 5 and parameters 3 then 4 should pin the unchanged path: the first debuff is deleted, the second keeps 2, and `success` is not set to false.

@@ -4,8 +4,8 @@
  * debuffs until their summed parameter covers the budget. SkillPartsEffect plays an effect on each
  * collected debuff's icon, then SkillPartsEffectWait counts down. RelieveBuff subtracts from each
  * debuff and deletes the emptied ones. _targetBuffs and addComboBonus carry data between states.
- * When no matching debuff exists, success becomes false, a ClearComboBonus action is queued, and
- * the part ends without playing an effect.
+ * When no matching debuff exists, or the budget is below 1 so nothing could be removed, success
+ * becomes false, a ClearComboBonus action is queued, and the part ends without playing an effect.
  */
 using System.Collections.Generic;
 using Table;
@@ -143,7 +143,8 @@
             // Every run starts by looking for targets in Target.
             _state = State.Target;
             // The combo bonus is read once here and cast to int, and it becomes the number of
-            // debuff points this part may remove; later combo changes do not alter it.
+            // debuff points this part may remove; later combo changes do not alter it. A bonus
+            // that truncates to 0 or less gives no budget, and Target then fails the part.
             addComboBonus = (int)core.combo.GetBonus();
         }
 
@@ -165,25 +166,32 @@
                         // removal happens later through Delete.
                         List<BuffBase> buffs = core.player.debuffList;
                         int effectNum = addComboBonus;
-                        // The loop scans from the last element toward the first, so debuffs near
-                        // the end of the list are chosen first.
-                        for (int i = buffs.Count - 1; i >= 0; --i)
-                        {
-                            BuffBase debuff = buffs[i];
-                            if (debuff.buffID == 700002)
+                        // With no budget nothing could be removed, so no debuff is collected and
+                        // the part fails below instead of playing an effect for a cure that
+                        // takes nothing.
+                        if (effectNum > 0)
+                        {
+                            // The loop scans from the last element toward the first, so debuffs
+                            // near the end of the list are chosen first.
+                            for (int i = buffs.Count - 1; i >= 0; --i)
                             {
-                                _targetBuffs.Add(debuff);
-
-                                // Example with a budget of 5 and matching parameters 3 then 4 from
-                                // the end: effectNum goes 5 → 2 → -2, so both debuffs are
-                                // collected and the scan stops.
-                                effectNum -= (int)(debuff.parameter);
-
-                                // A match is added before this check, so even a budget of 0 or
-                                // less still collects one debuff.
-                                if (effectNum <= 0)
+                                BuffBase debuff = buffs[i];
+                                if (debuff.buffID == 700002)
                                 {
-                                    break;
+                                    _targetBuffs.Add(debuff);
+
+                                    // Example with a budget of 5 and matching parameters 3 then 4
+                                    // from the end: effectNum goes 5 → 2 → -2, so both debuffs
+                                    // are collected and the scan stops.
+                                    effectNum -= (int)(debuff.parameter);
+
+                                    // A match is added before this check, so the last debuff
+                                    // collected may hold more than the remaining budget and is
+                                    // then only partly relieved.
+                                    if (effectNum <= 0)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -196,9 +204,10 @@
                         }
                         else//不成功
                         {
-                            // With nothing to remove, the part reports failure but still clears
-                            // the combo bonus, and it goes to ClearComboWait, skipping the effect
-                            // states.
+                            // With nothing to remove, either because no poison is present or
+                            // because the budget is empty, the part reports failure but still
+                            // clears the combo bonus, and it goes to ClearComboWait, skipping the
+                            // effect states.
                             success = false;
                             ActionManager.Add(new ClearComboBonus(this));
                             _state = State.ClearComboWait;
@@ -243,7 +252,7 @@
                 case (State.RelieveBuff):
                     {
                     // The budget restarts from the captured bonus, not from what Target left in
-                    // its local effectNum.
+                    // its local effectNum. Target only moves on with a budget of at least 1.
                     int effectNum = addComboBonus;
                     // The combo bonus clear is queued before any debuff is reduced, while
                     // addComboBonus still holds the full budget.
